When an inclusion rating or porosity analysis is run over several recognition areas, the saved sheet holds only one row per field. Whoever reads it has to work out the highest, lowest and average values and their spread by hand, although those figures are what describe the specimen.

A saved sheet with more than one field should end with rows labelled Maximum, Minimum, Mean and Standard deviation for every column that holds numbers throughout. Columns with text or gaps stay empty there. Sheets with a single field, and the table that goes into the Word report, must stay as they are.

ToExportModel turns a result set into the sheet that gets saved. Today it takes the head, appends each row with its cells looked up by head name, and stops. An analysis gives one row per field of view, so a run over five recognition areas saves a head and five rows, with nothing that speaks for the specimen as a whole. Anyone who wants the highest rating or the mean has to calculate it after saving.

The need follows from how fields work here: they are the recognition areas drawn on the canvas, or the whole image if none is drawn. People draw several areas because one field is a sample and the spread between them matters. So I want the sheet to close with four rows: Maximum, Minimum, Mean and Standard deviation.

The first question is where these rows belong. I could add them to the result set itself, but the result set means one row per field, and the tests rely on a single area giving exactly one row. Anything that walks its rows as fields would also start to see rows that are not fields. The sheet is the place where the table becomes something to read, so I add them in ToExportModel and leave the result set alone.

CreateReport complicates that, because it currently gets its table by calling ToExportModel and taking dataList. If I only extended ToExportModel, the summary would also end up in the workbook made from the formula workbook. Formulas there probably run over the rows as fields, and a Maximum row among them would distort the results. So I split the plain table out into GetTable, which builds the head and rows just as now. CreateReport uses that directly, and ToExportModel uses it and then appends the summary. The report's comment should say that its table carries no summary.

Next is which columns to summarise. The head starts with the image and the field, and the class already relies on that order when a standard leaves those two out. The field column often holds plain numbers such as 1, 2 and 3, and a mean field number is nonsense, so I start after the first two columns and put each row's label in the field column. The image cell of a summary row stays empty. I still have to check that the porosity heads also begin with those two columns when the standard supplies complete rows.

Past those two, I can't tell from a head name whether a column is a measurement, and a list of names per standard would have to follow every method in the tables. The cells decide instead: a column is summarised only if every field has a number in it. A missing value comes through as an empty string, which doesn't parse, so a column with a gap is left blank. Averaging just the filled cells would give a mean over fewer fields than the sheet shows, with nothing to warn the reader.

Parsing raises the question of culture, because the cells arrive as text. The tests expect a rating of "1.5", but a value formatted under a German locale would read "1,5". I try the current culture first and the invariant culture second, and accept one only if it reads the whole column. NumberStyles.Float permits no thousands separator, so under a German culture "1.5" is refused instead of being read as fifteen, and the invariant attempt then reads it correctly. The summary is written in whichever culture read the column, so its decimal mark matches the cells above it.

I parse to decimal and not double. It reads "1.5" exactly, rejects NaN and infinity, and its Scale tells me how many decimals each cell was written with. A fixed format such as two decimals would turn a small porosity value into 0.00, and a default double format could print a long tail of digits for a mean. With Scale, the maximum and minimum take the most decimals found in the column, and the mean and standard deviation take one more, since averaging usually needs a further digit.

For the spread I use the sample form, dividing by the count minus one, because the fields are samples of the specimen and not all of it. That form is undefined for a single value, which fits the rule that a table with fewer than two rows gets no summary. A single field has nothing to summarise anyway, and its sheet stays identical to today's.

Take three fields whose first rating column reads "1.5", "0.5" and "1". Today the sheet has four lines, the head and those three rows. With the new lines it has eight: Maximum gives 1.5, Minimum 0.5, Mean 1.00 and Standard deviation 0.50. The most precise cell has one decimal, which is where the one and two decimals come from. The squared deviations add up to 0.5, and halving that and taking the root gives 0.5.

Now suppose a second column in the same run reads "2", "" and "3". Today those cells are saved as they stand, and that doesn't change. In the summary rows the column is empty, because the middle cell is not a number, while the first column still gets its four values. If no column qualifies at all, I append nothing, so the sheet doesn't end with four labels and no figures.

The four rows fit the style already used for the rating methods: a table of tuples with a text and a function, plus the number of extra decimals. The order of the table is the order in the sheet, and a later statistic would be one more entry. The standard deviation needs a square root, which decimal lacks, so that one step goes through double and back. At the precision printed here that makes no difference.

What a caller notices is limited. ToExportModel keeps its signature and its tag and picture names, and the head and field rows come out first with the same contents. The only difference is the extra rows at the end of dataList when there are at least two fields and a numeric column. The menu command that saves the sheet passes the model straight on, so it picks up the summary without any change of its own.

Tests should pin down the three-field example with its exact texts, a single row that gains nothing, a column with a gap that stays blank beside one that is filled, and a table with no numeric column that gets no extra rows. A case under a German culture with both "1.5" and "1,5" columns would guard the parsing, expecting each column to keep its own decimal mark. The table used by CreateReport should also be checked for two fields, since a summary slipping in there is the most harmful mistake this change could make.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using OpenCvSharp;
 using PaintDotNet.Annotation;
 using PaintDotNet.Annotation.Enum;
@@ -16,7 +17,8 @@
 /// their result table as a result set. The image is made binary as the standards' settings ask
 /// (a threshold of their own when autoThreshold is off, else Otsu's): the dark objects black on
 /// white, which is what generateReport reads. The fields are the recognition areas drawn on the
-/// document's annotation canvas, or the whole image where none is.
+/// document's annotation canvas, or the whole image where none is. The sheet made of a table with
+/// several fields ends with their summary: the highest, lowest and mean values and the spread.
 /// </summary>
 internal static class DedicatedAnalysisRunner
 {
@@ -50,6 +52,23 @@
     ];
 
     /// <summary>
+    /// The column of a result table that names the field; the one before it names the image.
+    /// </summary>
+    private const int FieldColumn = 1;
+
+    /// <summary>
+    /// The summary rows of a sheet, by the text each has in the field column, with the decimals it
+    /// is given beyond those of the column's cells.
+    /// </summary>
+    private static readonly (string Text, int ExtraDecimals, Func<decimal[], decimal> Compute)[] SummaryRows =
+    [
+        ("Maximum", 0, numbers => numbers.Max()),
+        ("Minimum", 0, numbers => numbers.Min()),
+        ("Mean", 1, numbers => numbers.Average()),
+        ("Standard deviation", 1, numbers => GetStandardDeviation(numbers)),
+    ];
+
+    /// <summary>
     /// Runs an inclusion rating, which becomes the active method (the one the inclusion tools
     /// work with); the inclusions found are given out for the canvas to show.
     /// </summary>
@@ -79,18 +98,20 @@
 
     /// <summary>
     /// A result set as the sheet OfficeFileHandleHelper.SaveTempDataToExcel writes: its head, then
-    /// its rows, under the analysis's name and the image's.
+    /// its rows, then the summary of its fields where there are several, under the analysis's name
+    /// and the image's.
     /// </summary>
     public static PaintDotNet.Base.Functionodel.ExportProjectModel ToExportModel(string tagName, string imageName, DedicatedAnalysisResultSet resultSet)
     {
-        List<string> head = resultSet.getResultSetHead();
-        List<List<string>> data = [head, .. resultSet.getResultSet().Select(row => head.Select(h => row.TryGetValue(h, out object? value) ? value?.ToString() ?? string.Empty : string.Empty).ToList())];
+        List<List<string>> data = GetTable(resultSet);
+        data.AddRange(GetSummary(data[0], data.Skip(1).ToList()));
         return new PaintDotNet.Base.Functionodel.ExportProjectModel { tagName = tagName, picName = imageName, dataList = data };
     }
 
     /// <summary>
     /// The Word report of an analysis (OfficeFileHandleHelper.CreateAnalysisReportInclusion, through
-    /// Office): the result table written into a workbook made from the formula workbook beside the
+    /// Office): the result table, its fields without their summary, written into a workbook made
+    /// from the formula workbook beside the
     /// report's template, then a copy of the template, in the save folder, with its bookmarks filled
     /// from the report's settings (AnalyzeSettingModel) and the images. The settings are kept per
     /// analysis as Config\Default\AnalyzeSetting\&lt;kind&gt;.xml; their analyzeClassify names the
@@ -103,8 +124,91 @@
             settings.analyzeClassify = title;
         }
 
-        List<List<List<string>>> sheets = [ToExportModel(title, imageName, resultSet).dataList];
+        List<List<List<string>>> sheets = [GetTable(resultSet)];
         OfficeFileHandleHelper.CreateAnalysisReportInclusion(settings, sheets, images, null, micronsPerPixel, 1, gainMultiple);
+    }
+
+    /// <summary>
+    /// A result set as lines of text cells: its head, then its rows, in the head's order.
+    /// </summary>
+    private static List<List<string>> GetTable(DedicatedAnalysisResultSet resultSet)
+    {
+        List<string> head = resultSet.getResultSetHead();
+        return [head, .. resultSet.getResultSet().Select(row => head.Select(h => row.TryGetValue(h, out object? value) ? value?.ToString() ?? string.Empty : string.Empty).ToList())];
+    }
+
+    /// <summary>
+    /// The summary rows of a table's fields. A column is summed up where every field has a number
+    /// in it, and left empty otherwise; there are no rows for a single field, or where no column
+    /// is summed up.
+    /// </summary>
+    private static List<List<string>> GetSummary(List<string> head, List<List<string>> rows)
+    {
+        if (rows.Count < 2)
+        {
+            return [];
+        }
+
+        List<List<string>> summary = SummaryRows.Select(s => head.Select((_, i) => i == FieldColumn ? s.Text : string.Empty).ToList()).ToList();
+        bool hasNumbers = false;
+
+        for (int column = FieldColumn + 1; column < head.Count; ++column)
+        {
+            if (!TryGetNumbers(rows.Select(row => row[column]).ToList(), out decimal[] numbers, out CultureInfo culture))
+            {
+                continue;
+            }
+
+            hasNumbers = true;
+            int decimals = numbers.Max(number => (int)number.Scale);
+
+            for (int i = 0; i < SummaryRows.Length; ++i)
+            {
+                var (_, extraDecimals, compute) = SummaryRows[i];
+                summary[i][column] = compute(numbers).ToString("F" + (decimals + extraDecimals), culture);
+            }
+        }
+
+        return hasNumbers ? summary : [];
+    }
+
+    /// <summary>
+    /// Reads a column's cells as numbers, all in the current culture or else all in the invariant
+    /// one, and gives the culture that read them; false where a cell is empty or no number.
+    /// </summary>
+    private static bool TryGetNumbers(List<string> cells, out decimal[] numbers, out CultureInfo culture)
+    {
+        foreach (CultureInfo candidate in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+        {
+            decimal[] parsed = new decimal[cells.Count];
+            int count = 0;
+
+            while (count < cells.Count && decimal.TryParse(cells[count], NumberStyles.Float, candidate, out parsed[count]))
+            {
+                ++count;
+            }
+
+            if (count == cells.Count)
+            {
+                numbers = parsed;
+                culture = candidate;
+                return true;
+            }
+        }
+
+        numbers = [];
+        culture = CultureInfo.InvariantCulture;
+        return false;
+    }
+
+    /// <summary>
+    /// The sample standard deviation (over the count less one) of two numbers or more.
+    /// </summary>
+    private static decimal GetStandardDeviation(decimal[] numbers)
+    {
+        double mean = (double)numbers.Average();
+        double squares = numbers.Sum(number => ((double)number - mean) * ((double)number - mean));
+        return (decimal)Math.Sqrt(squares / (numbers.Length - 1));
     }
 
     /// <summary>
